Correcting the barcodes already scanned into a bill is only possible one row at a time. Each removal is final on its own and returns nothing, and new rows are saved separately, so a failure halfway leaves the bill with only part of its scans. It should be possible to list a bill's scanned rows individually, to clear them all, and to replace them as a whole, keeping the old rows if the replacement fails. A blank bill number, an empty replacement or rows of another bill must be refused with a reason. Removing one row should also report success or failure. Saving new scans stays as it is.

The class has two ways to change the scanned rows of a bill. AddNew opens a ClsCN, begins a transaction and inserts everything in DetailColl. DeleteByID deletes by HItemID on a fresh ClsCN, is void, and leaves its outcome only in ClsPub.sExeReturnInfo. Nothing ties the two together, so a correction to a bill is a run of independent deletes followed by an independent insert, and a caller who ignores the static message cannot tell that one of the deletes failed.

This matters because the scans are not just a log. The entrust, material and sales forms pass their bill number to SetGridViewByBillNo and take the result as entry lines. If a correction stops between the delete and the insert, the next such call builds lines from a bill that is missing scans, and nothing in the data says so. I therefore want the replacement of a bill's rows to be one unit, in the same sense in which AddNew is already one unit.

Take bill CK001 with two scans, B1 with quantity 2 and B2 with quantity 3, where B2 should have been 5. Today a caller deletes B2 through DeleteByID, which runs on its own connection and takes effect at once, and then calls AddNew with the corrected row. If that insert fails, AddNew rolls back only its own work and returns false, and the bill is left with B1 alone. With ModifyByBillNo the caller puts B1 with 2 and B2 with 5 into DetailColl and passes CK001. The old rows are deleted inside the transaction that inserts the new ones, so a failed insert rolls the delete back as well, and the bill still holds 2 and 3.

The simplest place for this is the body AddNew already has. I move it under a private SaveDetail that takes a flag and a bill number, and the only new step is a delete right after BeginTran when the flag is set. AddNew passes false and an empty string, so it goes straight from BeginTran to the loop as it does now. Calling DeleteByBillNo and then AddNew from a wrapper would look shorter, but each of them creates its own ClsCN, and that is exactly the gap I am closing. Copying the insert into a second method would leave two long column lists to keep in step.

The delete needs to run both inside that transaction and alone, for a user who wants to clear a bill. So there is a private overload of DeleteByBillNo that takes the connection, and a public one that hands it a new ClsCN. The blank check sits in the private overload, because both routes pass through it. Rows may have been saved with an empty HBillType, and a delete with an empty number would take out all of them at once, whichever bill they were meant for. In the replacement case the refusal becomes an exception inside SaveDetail, and the catch block rolls back and keeps the text 单据号不能为空 in sExeReturnInfo.

ModifyByBillNo has two checks of its own before it touches the database. The first refuses a missing or empty DetailColl. Accepting it would make the call a silent clear, and a form that forgot to fill the collection would wipe the bill, while a deliberate clear has its own method. The second compares each row's HBillType with the number passed in. Given CK001 and a row marked CK002, running the replacement would clear CK001 and add that row to CK002, so the call returns false and names the barcode and the bill. The comparison is exact, so a difference in letter case or a trailing space is also refused; that is the safe side for something that deletes first.

To correct a bill, a caller first has to see its rows. SetGridViewByBillNo turns scans into bill entry lines, which is the wrong shape for that, so GetListByBillNo returns the single rows with HItemID, the stored columns, HMaker and HMakeDate, ordered by HItemID. I return a DataSet rather than filling DetailColl, since that is how the class already hands out query results, and the conversion into the model's property types is better left to the form.

DeleteByID becomes bool and returns what RunProc returns. The scanning form calls it as a plain statement, so that call still compiles and behaves as before. I assume RunProc reports failed statements and not the number of rows affected, which AddNew's use of it suggests; in that case deleting an HItemID that is already gone, or clearing a bill without scans, counts as success. That still has to be checked against ClsCN.

Two consequences are worth knowing. HMaker and HMakeDate come from the current user and clock, so a replacement restamps every row, including those whose content did not change. Also, a scan that somebody else adds between listing and replacing is deleted with the rest, since the delete goes by bill number. I accept both: the person who rewrites the bill's scans is the one responsible for them, and the alternative would be a version check that this table probably has no column for.

A test should save two rows for a bill, replace them with different quantities and find only the new ones in the list. It should then pin the refusals: an empty collection, a row of another bill and a blank number each return false with a message and leave the stored rows untouched. The most valuable case is a replacement whose second insert fails, after which the original rows must still be there. Rows of a neighbouring bill should survive both a replacement and a clear, and plain AddNew should keep adding to what is already stored.

@@ -1,6 +1,8 @@
 /*
  * Records barcodes scanned into bills in Gy_BarCodeEdit. AddNew writes all DetailColl rows in one
- * transaction stamped with the current user and time, and DeleteByID removes one row.
+ * transaction stamped with the current user and time; ModifyByBillNo does the same after clearing
+ * the bill's earlier rows in that transaction. DeleteByID removes one row, DeleteByBillNo all rows
+ * of a bill, and GetListByBillNo reads the rows of a bill singly.
  * HavParentCarCode checks a barcode against the barcode archive. SetGridViewByBillNo turns the
  * scanned rows of one bill into bill entry lines.
  */
@@ -22,10 +24,40 @@
         //扫入的条码行（DetailColl）写入，一个事务
         public bool AddNew()
         {
+            return SaveDetail(false, "");
+        }
+
+        //单据（单据号）已扫入的条码整单替换为 DetailColl，一个事务；失败时原有的条码不变
+        public bool ModifyByBillNo(string sBillNo)
+        {
+            // An empty collection is more likely a form that was never filled than a wish to
+            // clear the bill; DeleteByBillNo is there for clearing.
+            if (DetailColl == null || DetailColl.Count == 0)
+            {
+                ClsPub.sExeReturnInfo = "没有要写入的条码，不能替换单据 " + sBillNo;
+                return false;
+            }
+            foreach (Model.ClsGy_BarCodeEdit_Model o in DetailColl)
+            {
+                // A row of another bill would be added there while only this bill is cleared.
+                if (o.HBillType != sBillNo)
+                {
+                    ClsPub.sExeReturnInfo = "条码 " + o.HBarCode + " 不属于单据 " + sBillNo;
+                    return false;
+                }
+            }
+            return SaveDetail(true, sBillNo);
+        }
+
+        //写入 DetailColl，一个事务；bReplace 时先在同一事务中删除单据已扫入的条码
+        private bool SaveDetail(bool bReplace, string sBillNo)
+        {
             ClsCN oCn = new ClsCN();
             try
             {
                 oCn.BeginTran();
+                if (bReplace && !DeleteByBillNo(oCn, sBillNo))
+                    throw new Exception(ClsPub.sExeReturnInfo);
                 foreach (Model.ClsGy_BarCodeEdit_Model o in DetailColl)
                 {
                     // HMaker and HMakeDate come from the current user and clock, not from the
@@ -44,7 +76,7 @@
             catch (Exception e)
             {
                 oCn.RollBack();
-                // For a failed insert, the exception text is the message RunProc had already left
+                // For a failed insert or delete, the exception text is the message already left
                 // here.
                 ClsPub.sExeReturnInfo = e.Message;
                 return false;
@@ -52,10 +84,27 @@
         }
 
         //删除一行扫入的条码
-        public void DeleteByID(long HItemID)
+        public bool DeleteByID(long HItemID)
         {
-            // Returns nothing; the outcome is left only in ClsPub.sExeReturnInfo.
-            new ClsCN().RunProc("delete from Gy_BarCodeEdit where HItemID=@p0", ref ClsPub.sExeReturnInfo, HItemID);
+            return new ClsCN().RunProc("delete from Gy_BarCodeEdit where HItemID=@p0", ref ClsPub.sExeReturnInfo, HItemID);
+        }
+
+        //删除单据（单据号）扫入的全部条码
+        public bool DeleteByBillNo(string sBillNo)
+        {
+            return DeleteByBillNo(new ClsCN(), sBillNo);
+        }
+
+        //在给定的连接（及其事务）上删除单据扫入的条码
+        private bool DeleteByBillNo(ClsCN oCn, string sBillNo)
+        {
+            // A blank number would remove every row saved without one, whichever bill it was for.
+            if (sBillNo == null || sBillNo.Trim() == "")
+            {
+                ClsPub.sExeReturnInfo = "单据号不能为空";
+                return false;
+            }
+            return oCn.RunProc("delete from Gy_BarCodeEdit where HBillType=@p0", ref ClsPub.sExeReturnInfo, sBillNo);
         }
 
         //条码是否有效：在条码档案中，且未作废
@@ -64,6 +113,15 @@
             // isnull treats a missing stop flag as not voided; a failed query also returns false.
             DataSet ds = new ClsCN().RunProcReturn("select HItemID from Gy_BarCodeBill where HBarCode=@p0 and isnull(HStopFlag,0)=0", "Gy_BarCodeBill", ref ClsPub.sExeReturnInfo, sBarCode);
             return ds != null && ds.Tables[0].Rows.Count > 0;
+        }
+
+        //单据（单据号）扫入的条码，逐行列出，不汇总
+        public DataSet GetListByBillNo(string sBillNo)
+        {
+            // HItemID is the key DeleteByID takes; the other columns are those AddNew writes.
+            return new ClsCN().RunProcReturn("select HItemID,HInterID,HEntryID,HBillType,HBarCode,HBarCodeType,HMaterID,HBatchNo,HProcID,HWhID,HSCWhID," +
+                "HStockPlaceID,HOutStockPlaceID,HGroupID,HQty,HAddr,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceItemID,HMaker,HMakeDate" +
+                " from Gy_BarCodeEdit where HBillType=@p0 order by HItemID", "Gy_BarCodeEdit", ref ClsPub.sExeReturnInfo, sBillNo);
         }
 
         //单据（单据号）扫入的条码，按物料、批号、仓库、源单行汇总为单据表体行
